The pad gives other scene objects no way to learn that it has been filled or emptied. Doors, counters or puzzle checks would have to poll `busy`. `busy` also turns true before the sphere has finished easing into place.

The pad should report once when a sphere has settled and once when that sphere leaves again. It must never report an emptying it did not report as filled. Both reports should be wireable from the inspector.

Release also has two weak spots. Any held sphere leaving the trigger can empty a pad that holds a different one. A sphere destroyed while on the pad leaves it stuck.

Today the pad captures a sphere in OnTriggerEnter. It sets `busy`, `obj`, `transform1` and the sphere's flags, then eases the sphere for 0.75 s in Update and parents it in the `else` branch. Release happens in two places that each spell out the same reset by hand. OnTriggerExit restores physics and clears the flags. The distance check at the bottom of Update does the same when the sphere is more than 1 unit from `currentobj`. Nothing outside the pad is told about any of this. A puzzle script can only read `busy`, and `busy` goes true at the moment of capture, while the sphere is still flying toward the anchor.

The moment that means "this pad is filled" is the `else` branch in Update, where the sphere gets parented to the pad. That is where I want a notification. The matching "emptied" notification belongs in the release path. Since release is written twice, the notification would have to be written twice too. It would be easy for the two copies to drift apart, as the pair already has: neither block resets `transform_timer`, and the two blocks set the sphere's flags in a different order. So I fold both into one private Release method. Both callers go through it.

For the notifications I use two public UnityEvent fields, `onPlaced` and `onReleased`. They come from UnityEngine.Events, which is part of the engine the file already builds on, so the only new import is that namespace. A designer can hook doors or counters to them in the inspector without writing code. I initialise both with `new UnityEvent()` so that a pad created with AddComponent never holds a null event. The pad tests create pads that way, and those pads must keep working even if nobody wires anything up.

I considered a C# event or a callback interface instead. Those would force every listener to be a script that finds the pad at runtime. The pad already exposes its wiring as public inspector fields (`player`, `currentobj`, the two colours), so inspector-wired events fit the file's style.

The pairing rule needs a small private bool, `placed`. It is set together with the parenting in the `else` branch, right before `onPlaced` fires. Release reads it before clearing it and only then invokes `onReleased`. Suppose a sphere is captured and pulled away at 0.4 s, before it settles. The distance check releases it exactly as today, but no event fires, because no `onPlaced` ever went out. Now suppose a sphere settles and is later dragged 1.2 units from `currentobj`. Today that clears `stay`, `platform`, kinematic, the parent, `obj`, `busy` and `transform1`. With the change it clears the same things, resets `transform_timer` and `placed`, and fires `onReleased` once.

Once release carries an event, the weak OnTriggerExit condition becomes a real problem rather than a quirk. The condition checks only that the leaving collider is named "Item", that this pad is busy, and that the leaving sphere has `stay`. Then it clears the leaving sphere's flags but detaches and forgets `obj`. Take red held on pad A and blue held on pad B, with blue's collider leaving A's trigger. Today blue gets `stay = false`, becomes non-kinematic and loses `platform`, while pad B still believes it holds blue. Red is unparented and forgotten by A, yet stays kinematic with `stay` and `platform` set, stranded with no owner. I add `col.gameObject == obj` to the condition, so only the sphere this pad holds can release it. In that example nothing happens to either pad. In the normal case the leaving collider is `obj`, so Release acts on the same object the old code touched.

The other gap is a destroyed sphere. Something else in the program resets a pad's `busy` to false from outside, probably when a sphere is lost in water. If the sphere is then destroyed, Unity's comparison makes `obj` equal null. The distance check is skipped, so `placed` would stay true and `onReleased` would never fire. Worse, if the sphere is destroyed while `busy` is still true, the first block of Update calls `obj.GetComponent` on a destroyed object and throws every frame.

So Update now begins with a check. When `obj` is null and the pad is still `busy` or `placed`, it calls Release. For that, Release skips the sphere-side restore when `obj` is null, since there is no sphere left to restore. It still clears the pad's own state and fires `onReleased` if the sphere had been placed. A reset of `busy` from outside while the sphere survives still ends in the distance check and Release, as before, now with the event.

I leave the capture in OnTriggerEnter alone. Its conditions (pad not busy, sphere not already staying, colour equal to `color01` or `color02`) are unchanged. `placed` is already false whenever a capture can start through the normal path, because every release clears it. I also leave the easing untouched. The pad tests measure the sphere's distance from `currentobj` after capture within a range, so snapping the sphere to the anchor would change what they see.

The public names `busy`, `obj`, `currentobj`, `color01`, `color02` and `player` keep their meaning. Tests set `busy`, `obj` and `enabled` directly and expect `busy` false and `obj` null after a release through the trigger. That still holds, because the trigger release goes through Release with `col.gameObject == obj`. A disabled pad runs no Update, so the new null check cannot interfere there. The file's header comment describes the release rules, so I extend it to mention the two events and the rule that only the held sphere releases the pad. I also reword the comment over the distance check, which would otherwise claim a shared duplicate rather than a shared method.

Tests should pin down a few things. `onPlaced` fires exactly once after the 0.75 s easing, and not at capture. `onReleased` fires once when a placed sphere is pulled beyond 1 unit, and not at all when it is pulled away before settling. A second held sphere leaving the trigger leaves this pad's `obj`, `busy` and both spheres' flags untouched. Destroying a placed sphere clears `busy` and `obj` on the next Update and fires `onReleased`.

@@ -3,9 +3,12 @@
  * made kinematic, flagged as stay and platform, and released from the player's DragRigidbodies; it
  * is then eased toward currentobj for 0.75 s and parented to this object. busy and obj track the
  * held sphere. The sphere is released when it leaves the trigger while held, or when Update finds
- * it more than 1 unit from currentobj; release restores physics and clears the flags.
+ * it more than 1 unit from currentobj; release restores physics and clears the flags. Only the
+ * held sphere leaving the trigger releases it, and a sphere destroyed on the pad frees the pad.
+ * onPlaced fires once the sphere is parented; onReleased fires when a placed sphere is released.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Place : MonoBehaviour {
 
@@ -21,6 +24,13 @@
     public GameObject currentobj;
 
     public bool busy;
+
+    // True once the sphere has finished easing and been parented (onPlaced has fired)
+    private bool placed;
+
+    // Hooks for puzzle logic: the pad has been filled / emptied
+    public UnityEvent onPlaced = new UnityEvent();
+    public UnityEvent onReleased = new UnityEvent();
 
     //При входе в триггер
     void OnTriggerEnter(Collider col)
@@ -59,22 +69,22 @@
     void OnTriggerExit(Collider col)
     {
         //Если сфера
-        if (col.gameObject.name == "Item" && busy && col.gameObject.GetComponent<Sphere>().stay)
+        if (col.gameObject.name == "Item" && busy && col.gameObject == obj && col.gameObject.GetComponent<Sphere>().stay)
         {
-            col.gameObject.GetComponent<Sphere>().stay = false;
-            transform1 = false;
-            obj.transform.parent = null;
-            obj = null;
-
-            busy = false;
             //Включаем гравитацию
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            col.gameObject.GetComponent<Sphere>().platform = false;
+            Release();
         }
     }
 
     void Update()
     {
+        // A sphere destroyed while on the pad compares equal to null; free the pad so it is not
+        // left busy or placed with nothing on it.
+        if (obj == null && (busy || placed))
+        {
+            Release();
+        }
+
         if (busy && obj.GetComponent<Sphere>().stay && transform1)
         {
             transform_timer += Time.deltaTime;
@@ -91,24 +101,45 @@
                 obj.transform.parent = this.transform;
                 transform_timer = 0;
                 transform1 = false;
+                placed = true;
+                onPlaced.Invoke();
             }
 
         }
         if (obj != null)
         {
-            // Pulling the sphere more than 1 unit from currentobj releases it the same way
-            // OnTriggerExit does.
+            // Pulling the sphere more than 1 unit from currentobj releases it through the same
+            // Release that OnTriggerExit uses.
             if (Vector3.Distance(obj.transform.position, currentobj.transform.position) > 1f)
             {
-                obj.GetComponent<Sphere>().stay = false;
-                obj.GetComponent<Rigidbody>().isKinematic = false;
-                obj.GetComponent<Sphere>().platform = false;
-                obj.transform.parent = null;
-                obj = null;
-                busy = false;
-                transform1 = false;
-
+                Release();
             }
         }
     }
+
+    // Restores physics on the held sphere, clears every flag of the pad and reports the pad as
+    // empty when the sphere had already been placed.
+    void Release()
+    {
+        bool wasPlaced = placed;
+
+        // A destroyed sphere has nothing left to restore
+        if (obj != null)
+        {
+            obj.GetComponent<Sphere>().stay = false;
+            obj.GetComponent<Rigidbody>().isKinematic = false;
+            obj.GetComponent<Sphere>().platform = false;
+            obj.transform.parent = null;
+        }
+        obj = null;
+        busy = false;
+        transform1 = false;
+        transform_timer = 0;
+        placed = false;
+
+        if (wasPlaced)
+        {
+            onReleased.Invoke();
+        }
+    }
 }
